The rule for where a leaning item's anchor points fall horizontally is written out again in every anchor getter. The same Left/BottomLeft test stands six times, twice inside the midpoint getter alone. That getter also works out two points and then throws them away when `_xxx_xx______x____xxxxx_` is set. Changing the alignment rule means finding every copy, and one missed copy would pull badges and connection points apart. The rule should live in one place, the midpoint getter should show its precedence plainly, and the lower badge anchor's comment should state its real offsets. Every returned point must stay as it is.

The getters here all answer the same question: given a rectangle and a few flags, at which x does a point on the top or bottom edge sit. When `_x__x__x___x___xxx_____` is set, the answer depends on whether `___x_xxxx_xx__x___x_xx` is Left or BottomLeft. If it is, the point is measured inwards from the right edge; for any other alignment it is measured from the left edge. That is one rule with different numbers, yet it is spelled out in full each time.

I count six copies of the condition. Two are in `______xxxx_x_xxxxx_xx_xx`, one for the top end and one for the bottom end, and there is one in each of the two edge getters and the two badge anchors. Each copy is a long line naming two enum members, followed by a braced return and a second return, or in the midpoint getter by an if/else pair of assignments. Apart from whether the point is then rotated, the only things that vary are the rectangle, the edge and a pair of insets, and those are exactly what gets lost in the repetition.

The cost shows up the day the rule moves. If another alignment should also measure from the right, somebody has to find six conditions and change them all. Missing one compiles without complaint and puts, say, an item's badge on one side while its midpoint goes to the other. Nothing in the present shape would point that out, so I want the alignment test to exist once.

The midpoint getter has a second awkwardness. It fills `top` through one flag check, fills `bottom` through a repeat of the same check, and only then looks at `_xxx_xx______x____xxxxx_`, which overwrites both. A reader has to reach the end to learn that the flag checked last is the one that wins. In that case the first two results, each passed through `__xx__x_x_x_xxx_x___x_xx`, are computed for nothing.

My plan is a small private method that takes the left and right edges and two insets, one to apply from the right and one to apply from the left, and returns the x. The caller still states its own numbers, so the top getter keeps its 2.5 and 1.5 heights and the badge anchors keep their one and three spacing units. Only the choice of side moves into the shared method. Each call then reads as a single line with the edge and both insets next to each other.

I considered pulling out only the boolean test and leaving the if/return pairs alone. That would remove the long conditions but keep six branches that all say right minus something or left plus something. I also considered one method that returns the whole point, including the other flags. That goes too far, because the precedence is not shared: the bottom getter, for instance, has its own branch measuring 1.5 heights from the left edge just before the leaning case. Folding those in would need more parameters than it saves lines.

I pass the edges as two floats rather than the rectangle. The getters work on two different rectangles, and `float` parameters accept float or integer edges without my having to rely on the rectangle type. The call is a little longer for it, but the method then depends on nothing except the alignment field and its arguments.

In the midpoint getter I turn the checks into one chain: the overriding flag first, then the leaning case, then the centred default. The chain only settles two x values, and both ends then go through `__xx__x_x_x_xxx_x___x_xx` once and are averaged by the existing return. Testing the override first gives the same outcome as testing it last, since today it replaces both points completely and uses neither earlier value.

It would be tempting to go further and transform only the midpoint, as one call would then be enough. If that method is a plain rotation, which it probably is, the result is mathematically equal, but the float rounding could differ in the last digits. The layout code reads this getter for its anchor and focus items, so I prefer to keep both ends and the same average and leave no question about tiny shifts.

Take a rectangle with Left 0, Right 100 and Height 20, and a `__x__xx_xxx_xxxxx_x_xx_x` of 5. With the leaning flag on and Left alignment, the present midpoint getter puts the top at 100 - 15 = 85 and the bottom at 100 - 5 = 95, so the x before any transformation averages to 90. The new lines pass 15 and 5 as the right insets and get 85, 95 and 90 again. With some other alignment, both versions give 5 and 15, averaging 10.

The edge getters use heights instead. With the same rectangle and Left alignment, the top point is at 100 - 50 = 50 and the bottom point at 100 - 30 = 70; for other alignments they are 30 and 50. The new calls carry the inset pairs 2.5 and 1.5 for the top and 1.5 and 2.5 for the bottom, which reproduce all four numbers. The order of the two insets matters here, since swapping them would still compile and would silently mirror the lean.

While comparing the pairs I notice that the comment on `____xxxxxx_x___x_xxxxx` is misleading. It says the lower badge uses the same offsets as the midpoint getter, which a reader would naturally take to mean that getter's bottom end. In fact the badge is 3 units from the right or 1 from the left, which is what the midpoint getter uses for its top end. With the numbers above that is 85, not 95. The code is plainly deliberate, as the upper badge anchor is the exact reverse, so I correct the comment and leave the position alone.

On arithmetic, multiplying by `1f` disappears, which changes no value. The centre is still half of Left plus half of Right, with the half height taken off or added afterwards, so the operations run in the same order. The insets are now rounded to float when passed as arguments; on current runtimes float expressions are evaluated at that precision anyway, so I expect identical results, and a test can compare within a tiny tolerance.

A test should pin both ends of the rule: for Left, BottomLeft and one other alignment, with the leaning flag on, check the midpoint, the top and bottom edge points and both badge anchors against the hand-worked values. One more case should set `_xxx_xx______x____xxxxx_` together with the leaning flag and expect the midpoint x at Right minus 1.5 heights, 70 in my example, to fix the precedence. All property names, types and the `virtual` modifier stay, so callers and any overriding subclass have nothing to adapt.

@@ -44,54 +44,35 @@
     {
         get
         {
-            PointF top;
-            // When this flag is off, the top point sits half a height left of the horizontal
-            // centre and the bottom point half a height right of it, so their midpoint is the
-            // centre. For example, with Left 0, Right 100 and Height 20, top x is 40, bottom x is
-            // 60, and the midpoint x is 50.
-            if (_x__x__x___x___xxx_____)
+            float topX;
+            float bottomX;
+            if (_xxx_xx______x____xxxxx_)
+            {
+                // This flag wins over the leaning one and places both ends, and so the midpoint,
+                // at Right-1.5×Height. For example, Right 100 and Height 20 give x = 70.
+                topX = __xx_x__xx_xx_xx___x___x.Right - __xx_x__xx_xx_xx___x___x.Height * 1.5f;
+                bottomX = topX;
+            }
+            else if (_x__x__x___x___xxx_____)
             {
                 // With Left or BottomLeft alignment the pair hugs the right edge: top at Right-3s
                 // and bottom at Right-s, giving a midpoint of Right-2s, where s is
-                // __x__xx_xxx_xxxxx_x_xx_x. Any other alignment mirrors this from the left edge,
+                // __x__xx_xxx_xxxxx_x_xx_x. Any other alignment puts them at Left+s and Left+3s,
                 // giving a midpoint of Left+2s.
-                if (___x_xxxx_xx__x___x_xx == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.Left || ___x_xxxx_xx__x___x_xx == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.BottomLeft)
-                {
-                    top = __xx__x_x_x_xxx_x___x_xx(new PointF(__xx_x__xx_xx_xx___x___x.Right - __x__xx_xxx_xxxxx_x_xx_x * 3f, __xx_x__xx_xx_xx___x___x.Top));
-                }
-                else
-                {
-                    top = __xx__x_x_x_xxx_x___x_xx(new PointF(__xx_x__xx_xx_xx___x___x.Left + __x__xx_xxx_xxxxx_x_xx_x * 1f, __xx_x__xx_xx_xx___x___x.Top));
-                }
+                topX = LeaningAnchorX(__xx_x__xx_xx_xx___x___x.Left, __xx_x__xx_xx_xx___x___x.Right, __x__xx_xxx_xxxxx_x_xx_x * 3f, __x__xx_xxx_xxxxx_x_xx_x);
+                bottomX = LeaningAnchorX(__xx_x__xx_xx_xx___x___x.Left, __xx_x__xx_xx_xx___x___x.Right, __x__xx_xxx_xxxxx_x_xx_x, __x__xx_xxx_xxxxx_x_xx_x * 3f);
             }
             else
             {
-                top = __xx__x_x_x_xxx_x___x_xx(new PointF(0.5f * __xx_x__xx_xx_xx___x___x.Left + 0.5f * __xx_x__xx_xx_xx___x___x.Right - __xx_x__xx_xx_xx___x___x.Height * 0.5f, __xx_x__xx_xx_xx___x___x.Top));
-            }
-            PointF bottom;
-            if (_x__x__x___x___xxx_____)
-            {
-                if (___x_xxxx_xx__x___x_xx == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.Left || ___x_xxxx_xx__x___x_xx == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.BottomLeft)
-                {
-                    bottom = __xx__x_x_x_xxx_x___x_xx(new PointF(__xx_x__xx_xx_xx___x___x.Right - __x__xx_xxx_xxxxx_x_xx_x * 1f, __xx_x__xx_xx_xx___x___x.Bottom));
-                }
-                else
-                {
-                    bottom = __xx__x_x_x_xxx_x___x_xx(new PointF(__xx_x__xx_xx_xx___x___x.Left + __x__xx_xxx_xxxxx_x_xx_x * 3f, __xx_x__xx_xx_xx___x___x.Bottom));
-                }
-            }
-            else
-            {
-                bottom = __xx__x_x_x_xxx_x___x_xx(new PointF(0.5f * __xx_x__xx_xx_xx___x___x.Left + 0.5f * __xx_x__xx_xx_xx___x___x.Right + __xx_x__xx_xx_xx___x___x.Height * 0.5f, __xx_x__xx_xx_xx___x___x.Bottom));
-            }
-            // This flag is checked last and overrides both points, placing the midpoint at
-            // Right-1.5×Height on the vertical centre. For example, Right 100 and Height 20 give x
-            // = 70.
-            if (_xxx_xx______x____xxxxx_)
-            {
-                top = __xx__x_x_x_xxx_x___x_xx(new PointF(__xx_x__xx_xx_xx___x___x.Right - __xx_x__xx_xx_xx___x___x.Height * 1.5f, __xx_x__xx_xx_xx___x___x.Top));
-                bottom = __xx__x_x_x_xxx_x___x_xx(new PointF(__xx_x__xx_xx_xx___x___x.Right - __xx_x__xx_xx_xx___x___x.Height * 1.5f, __xx_x__xx_xx_xx___x___x.Bottom));
-            }
+                // The ends sit half a height either side of the horizontal centre, so their
+                // midpoint is the centre. For example, with Left 0, Right 100 and Height 20, top x
+                // is 40, bottom x is 60, and the midpoint x is 50.
+                float centerX = 0.5f * __xx_x__xx_xx_xx___x___x.Left + 0.5f * __xx_x__xx_xx_xx___x___x.Right;
+                topX = centerX - __xx_x__xx_xx_xx___x___x.Height * 0.5f;
+                bottomX = centerX + __xx_x__xx_xx_xx___x___x.Height * 0.5f;
+            }
+            PointF top = __xx__x_x_x_xxx_x___x_xx(new PointF(topX, __xx_x__xx_xx_xx___x___x.Top));
+            PointF bottom = __xx__x_x_x_xxx_x___x_xx(new PointF(bottomX, __xx_x__xx_xx_xx___x___x.Bottom));
             return new PointF(0.5f * top.X + 0.5f * bottom.X, 0.5f * top.Y + 0.5f * bottom.Y);
         }
     }
@@ -116,6 +97,22 @@
     public PointF _x_x___x__xxxxx___xx__ => __xx__x_x_x_xxx_x___x_xx(new PointF(__xx__xxxxx____xx_xxx__.Left, 0.5f * (__xx__xxxxx____xx_xxx__.Top + __xx__xxxxx____xx_xxx__.Bottom)));
 
     public PointF _x__xxx_x_xx__xx_xxxxxx => __xx__x_x_x_xxx_x___x_xx(new PointF(__xx__xxxxx____xx_xxx__.Right, 0.5f * (__xx__xxxxx____xx_xxx__.Top + __xx__xxxxx____xx_xxx__.Bottom)));
+
+    /// <summary>
+    /// Horizontal position of an anchor when _x__x__x___x___xxx_____ is set. Left and BottomLeft
+    /// alignment measure insetFromRight inwards from the right edge; every other alignment measures
+    /// insetFromLeft inwards from the left edge. All leaning anchors take their side from here, so
+    /// the points of one item stay together. For example, edges 0 and 100 with insets 15 and 5 give
+    /// 85 for Left alignment and 5 for an alignment that measures from the left.
+    /// </summary>
+    private float LeaningAnchorX(float left, float right, float insetFromRight, float insetFromLeft)
+    {
+        if (___x_xxxx_xx__x___x_xx == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.Left || ___x_xxxx_xx__x___x_xx == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.BottomLeft)
+        {
+            return right - insetFromRight;
+        }
+        return left + insetFromLeft;
+    }
 
     /// <summary>
     /// The check order matters: _xxx_xx______x____xxxxx_ wins over ___x_x_x__xxx__xx_x_xx when both
@@ -139,11 +136,7 @@
             // from the left, with top at 1.5H and bottom at 2.5H.
             if (_x__x__x___x___xxx_____)
             {
-                if (___x_xxxx_xx__x___x_xx == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.Left || ___x_xxxx_xx__x___x_xx == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.BottomLeft)
-                {
-                    return __xx__x_x_x_xxx_x___x_xx(new PointF(__xx__xxxxx____xx_xxx__.Right - __xx__xxxxx____xx_xxx__.Height * 2.5f, __xx__xxxxx____xx_xxx__.Top));
-                }
-                return __xx__x_x_x_xxx_x___x_xx(new PointF(__xx__xxxxx____xx_xxx__.Left + __xx__xxxxx____xx_xxx__.Height * 1.5f, __xx__xxxxx____xx_xxx__.Top));
+                return __xx__x_x_x_xxx_x___x_xx(new PointF(LeaningAnchorX(__xx__xxxxx____xx_xxx__.Left, __xx__xxxxx____xx_xxx__.Right, __xx__xxxxx____xx_xxx__.Height * 2.5f, __xx__xxxxx____xx_xxx__.Height * 1.5f), __xx__xxxxx____xx_xxx__.Top));
             }
             // Half a height left of centre, matching the bottom getter's half a height right of
             // centre. With Left 0, Right 100 and Height 20 this gives x = 40, and the bottom gives
@@ -167,11 +160,7 @@
             }
             if (_x__x__x___x___xxx_____)
             {
-                if (___x_xxxx_xx__x___x_xx == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.Left || ___x_xxxx_xx__x___x_xx == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.BottomLeft)
-                {
-                    return __xx__x_x_x_xxx_x___x_xx(new PointF(__xx__xxxxx____xx_xxx__.Right - __xx__xxxxx____xx_xxx__.Height * 1.5f, __xx__xxxxx____xx_xxx__.Bottom));
-                }
-                return __xx__x_x_x_xxx_x___x_xx(new PointF(__xx__xxxxx____xx_xxx__.Left + __xx__xxxxx____xx_xxx__.Height * 2.5f, __xx__xxxxx____xx_xxx__.Bottom));
+                return __xx__x_x_x_xxx_x___x_xx(new PointF(LeaningAnchorX(__xx__xxxxx____xx_xxx__.Left, __xx__xxxxx____xx_xxx__.Right, __xx__xxxxx____xx_xxx__.Height * 1.5f, __xx__xxxxx____xx_xxx__.Height * 2.5f), __xx__xxxxx____xx_xxx__.Bottom));
             }
             return __xx__x_x_x_xxx_x___x_xx(new PointF(0.5f * __xx__xxxxx____xx_xxx__.Left + 0.5f * __xx__xxxxx____xx_xxx__.Right + __xx__xxxxx____xx_xxx__.Height * 0.5f, __xx__xxxxx____xx_xxx__.Bottom));
         }
@@ -209,8 +198,9 @@
 
     /// <summary>
     /// Unrotated bottom-edge anchor for the lower badge, one spacing unit in from the right when
-    /// _xxx_xx______x____xxxxx_ is set. Otherwise it uses the same alignment-dependent 1s or 3s
-    /// offsets as the midpoint getter, and the centre when no flag applies.
+    /// _xxx_xx______x____xxxxx_ is set. With _x__x__x___x___xxx_____ it sits 3s in from the right
+    /// for Left or BottomLeft alignment and 1s in from the left otherwise, which are the insets of
+    /// the midpoint getter's top end, not its bottom end. It is the centre when no flag applies.
     /// </summary>
     public PointF ____xxxxxx_x___x_xxxxx
     {
@@ -222,11 +212,7 @@
             }
             if (_x__x__x___x___xxx_____)
             {
-                if (___x_xxxx_xx__x___x_xx == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.Left || ___x_xxxx_xx__x___x_xx == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.BottomLeft)
-                {
-                    return new PointF(__xx__xxxxx____xx_xxx__.Right - __x__xx_xxx_xxxxx_x_xx_x * 3f, __xx__xxxxx____xx_xxx__.Bottom);
-                }
-                return new PointF(__xx__xxxxx____xx_xxx__.Left + __x__xx_xxx_xxxxx_x_xx_x * 1f, __xx__xxxxx____xx_xxx__.Bottom);
+                return new PointF(LeaningAnchorX(__xx__xxxxx____xx_xxx__.Left, __xx__xxxxx____xx_xxx__.Right, __x__xx_xxx_xxxxx_x_xx_x * 3f, __x__xx_xxx_xxxxx_x_xx_x), __xx__xxxxx____xx_xxx__.Bottom);
             }
             return ____x_x_xxx_xxx___x___x;
         }
@@ -246,11 +232,7 @@
             }
             if (_x__x__x___x___xxx_____)
             {
-                if (___x_xxxx_xx__x___x_xx == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.Left || ___x_xxxx_xx__x___x_xx == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.BottomLeft)
-                {
-                    return new PointF(__xx__xxxxx____xx_xxx__.Right - __x__xx_xxx_xxxxx_x_xx_x * 1f, __xx__xxxxx____xx_xxx__.Top);
-                }
-                return new PointF(__xx__xxxxx____xx_xxx__.Left + __x__xx_xxx_xxxxx_x_xx_x * 3f, __xx__xxxxx____xx_xxx__.Top);
+                return new PointF(LeaningAnchorX(__xx__xxxxx____xx_xxx__.Left, __xx__xxxxx____xx_xxx__.Right, __x__xx_xxx_xxxxx_x_xx_x, __x__xx_xxx_xxxxx_x_xx_x * 3f), __xx__xxxxx____xx_xxx__.Top);
             }
             return ____x_x_xxx_xxx___x___x;
         }
